The XML suggestion page always sends the whole list, whatever the user has typed so far. With a long list, every keystroke downloads every item and the browser has to narrow it down itself. The page should optionally narrow the list on the server: keep only items whose text begins with, or optionally contains, a value taken from the request, ignoring case, and cap how many items are sent. A page that does not opt in must produce exactly the output it produces today. The reply format must not change from one keystroke to the next.

Today Render writes the XML prolog and the opening listdata tag. It then scans Items once to decide whether any item's text differs from its value, and writes every item in Items in one of two near-identical loops. Each loop has three branches: the first item, middle items and the last item. The middle and last branches are word for word the same, so the split adds nothing, and the pair and plain loops differ only in whether the delimiter and the escaped value are appended. Nothing between reading Items and writing the output can leave an item out, so the client always gets the full list.

For an auto-suggest endpoint that is the real gap. The page is requested as the user types, and the natural request carries what has been typed. Because the page ignores it, the reply grows with the list, not with the match. Filtering belongs here, because this class decides which items go into the listdata element. The client should not filter, and neither should AutoSuggestList, which the properties here only forward to.

I want the feature opt-in, so existing pages keep their output byte for byte. I will add three page-level settings. FilterParameter names the request value that holds the typed text; null or empty means no filtering. MatchAnywhere switches from prefix matching to substring matching. MaxItems caps the number of items written; zero or less means no cap. These are plain page properties backed by private fields, not forwarders, because AutoSuggestList has no such settings and I do not want to invent members on a class defined elsewhere. Because they do not forward, the header comment's claim that the public properties only forward to AutoSuggestList becomes false, and so does the field summary's claim that every property throws while the field is null. I will reword both, keeping the warning for the list properties.

The filter value comes from Request[FilterParameter]. That indexer looks in the query string and also in posted form values, so the page works for GET and POST. An absent or empty value means "no filter", not "match nothing". An empty text box should show the full list, which is what the client gets today. Matching uses StringComparison.OrdinalIgnoreCase with StartsWith or IndexOf. Ordinal keeps the result independent of the server culture, and ignoring case fits what a person typing expects. The comparison runs against the raw ListItem.Text, not the escaped form. A user typing "&" should match an item with a literal ampersand, not the "&amp;" entity that is written to the output.

MaxItems counts selected items, not scanned items. The loop stops as soon as the selection is full, so the first MaxItems matches in list order are kept. It applies even with no filter, which lets a page simply truncate a long list. I will not throw on a negative value; treating anything not above zero as "no limit" keeps zero as a natural default and avoids a guard that adds nothing.

The subtle choice is which items the pair scan looks at. If it looked only at the selected items, the format could change between keystrokes. Take the list ("Apple","1") and ("apple pie","apple pie"). Typing "apple p" would select only the second item, whose text equals its value, and the reply would drop to plain form while the previous reply was in pair form. A client that decides on the format once, or that splits on TextValueDelimiter without checking, would then misread the reply. So the scan keeps covering all of Items, exactly as now, and the comment above it will say why. The format is then a property of the list, not of the query.

I will put the selection in a protected virtual method, SelectItems, that returns a List<ListItem> in list order. Render calls it once and writes what it returns. A derived page can then replace the rule, for instance to match on the value or split the typed text into words, without copying the XML writing. This needs System.Collections.Generic, which the file does not import yet. The matching rule sits in a small private Matches method so SelectItems reads as "filter, then cap".

While I rewrite the writing loop to work over the selected list, I will fold the two loops into one. Each entry is the escaped text, plus TextValueDelimiter and the escaped value when pairs are needed. Every entry after the first is preceded by ItemDelimiter. This gives the same characters as the old branches. The old first branch writes text, delimiter and value with no leading delimiter, and both later branches write ItemDelimiter followed by the same entry. The string concatenation still treats a null delimiter as empty, as before. The comments about the leading delimiter and the empty case move onto the single loop, and the empty case now reads "no item is selected" rather than "empty Items".

An example with ItemDelimiter ";", TextValueDelimiter "|" and items ("Apple","1"), ("Banana","2"), ("apricot","3"). Today any request produces "Apple|1;Banana|2;apricot|3". With FilterParameter set to "q" and a request carrying q=ap, the new lines produce "Apple|1;apricot|3": both start with "ap" ignoring case, and Banana does not. With MatchAnywhere set and q=an, the result is "Banana|2". With MaxItems 1 and q=ap, it is just "Apple|1". With FilterParameter left null, the output is the same as today.

A second example shows why the format stays stable. Take ("a","a") and ("b","2") with a filter request of "a". Only ("a","a") is selected, but because ("b","2") differs, the scan still sets pairs, and the reply is "a|a" between the tags. Today's unfiltered reply also writes "a" as a pair, so the client sees one format throughout.

Edge cases. A filter that matches nothing leaves just the newline and the closing tag after the opening tag, the same as an empty Items today. A filter value of spaces is not empty, so it matches only texts that start with, or contain, those spaces; I will not trim, because leading spaces in an item can be deliberate. Items is still read through AutoSuggestList, so the null-field behaviour of the list properties is unchanged. The design-mode branch is untouched and still renders controls, and SelectItems is only reached outside design mode, so no request is needed in the designer.

Tests should pin down several things. With no FilterParameter, the output is identical to the old output for both plain and pair lists, including a single item and an empty list. Prefix and substring matching ignore case and compare unescaped text. MaxItems keeps the first matches in list order and values of zero or less mean no cap. An empty or missing request value serves the whole list. The pair format is decided from the whole list even when every selected item has matching text and value.

@@ -3,10 +3,16 @@
  * list setting and item kept on the AutoSuggestList field. OnLoad marks the response as XML, then
  * Render writes the items between listdata tags, joined by ItemDelimiter. If any item's text
  * differs from its value, each item is written as its text, then TextValueDelimiter, then its
- * value. The public properties only forward to AutoSuggestList, so that field must be set before
+ * value. The list properties only forward to AutoSuggestList, so that field must be set before
  * any of them is used.
+ *
+ * Filtering is opt-in. When FilterParameter names a request value, only items whose text starts
+ * with that value (or contains it, when MatchAnywhere is set), ignoring case, are written. When
+ * MaxItems is above zero, at most that many items are written. Whether items are written as
+ * pairs is still decided from the whole list, so the format does not change with the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Web;
 using System.Web.UI;
@@ -20,9 +26,13 @@
 	public class AutoSuggestListPage : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Backs every property below; while it is null, each property access throws.
+		/// Backs the list properties below; while it is null, each access to them throws.
 		/// </summary>
 		protected AutoSuggestList AutoSuggestList;
+
+		private string filterParameter;
+		private bool matchAnywhere;
+		private int maxItems;
 
 		protected override void OnLoad (EventArgs e)
 		{
@@ -40,6 +50,8 @@
 
 				// One mismatch switches the whole list to pairs, so the scan stops at the first.
 				// For ("a","a") and ("b","2") every item, including "a", is written as a pair.
+				// The scan covers all of Items, not only the selected ones, so a filtered request
+				// gets the same format as an unfiltered one.
 				bool needsTextValuePair = false;
 				foreach (ListItem listItem in Items) {
 					if (listItem.Text != listItem.Value) {
@@ -50,28 +62,14 @@
 
 				// With an item delimiter ";" and a pair delimiter "|", the items ("a","1") and
 				// ("b","b") are written as "a|1;b|b". Texts and values are escaped for XML.
-				if (needsTextValuePair) {
-					// Only the first item omits the leading delimiter, so no delimiter trails the
-					// last. An empty Items leaves nothing between the tags.
-					for (int i = 0; i < Items.Count; ++i) {
-						if (i == 0) {
-							output.Write (SecurityElement.Escape (Items [i].Text) + TextValueDelimiter + SecurityElement.Escape (Items [i].Value));
-						} else if (i != (Items.Count - 1)) {
-							output.Write (ItemDelimiter + SecurityElement.Escape (Items [i].Text) + TextValueDelimiter + SecurityElement.Escape (Items [i].Value));
-						} else {
-							output.Write (ItemDelimiter + SecurityElement.Escape (Items [i].Text) + TextValueDelimiter + SecurityElement.Escape (Items [i].Value));
-						}
-					}
-				} else {
-					for (int i = 0; i < Items.Count; ++i) {
-						if (i == 0) {
-							output.Write (SecurityElement.Escape (Items [i].Text));
-						} else if (i != (Items.Count - 1)) {
-							output.Write (ItemDelimiter + SecurityElement.Escape (Items [i].Text));
-						} else {
-							output.Write (ItemDelimiter + SecurityElement.Escape (Items [i].Text));
-						}
-					}
+				// Only the first item omits the leading delimiter, so no delimiter trails the
+				// last. When no item is selected, nothing stands between the tags.
+				List<ListItem> selected = SelectItems ();
+				for (int i = 0; i < selected.Count; ++i) {
+					string entry = SecurityElement.Escape (selected [i].Text);
+					if (needsTextValuePair)
+						entry += TextValueDelimiter + SecurityElement.Escape (selected [i].Value);
+					output.Write (i == 0 ? entry : ItemDelimiter + entry);
 				}
 		
 				// The items share one line, and the closing tag goes on the next.
@@ -83,6 +81,36 @@
 		}
 
 
+		/// <summary>
+		/// Returns the items Render writes, in list order: every item when no filter applies,
+		/// otherwise those whose text matches the requested value, stopping at MaxItems.
+		/// </summary>
+		protected virtual List<ListItem> SelectItems ()
+		{
+			string filter = null;
+			if (!String.IsNullOrEmpty (FilterParameter))
+				filter = Request [FilterParameter];
+
+			List<ListItem> selected = new List<ListItem> ();
+			foreach (ListItem listItem in Items) {
+				if (MaxItems > 0 && selected.Count >= MaxItems)
+					break;
+				// An absent or empty request value serves the whole list.
+				if (!String.IsNullOrEmpty (filter) && !Matches (listItem.Text, filter))
+					continue;
+				selected.Add (listItem);
+			}
+			return selected;
+		}
+
+		// Compares against the unescaped text, ignoring case and culture.
+		private bool Matches (string text, string filter)
+		{
+			if (MatchAnywhere)
+				return text.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			return text.StartsWith (filter, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string TextValueDelimiter {
 			get {
 				return AutoSuggestList.TextValueDelimiter;
@@ -102,7 +130,46 @@
 		}
 
 		/// <summary>
-		/// Render reads the items from here.
+		/// Name of the request value holding the typed text; null or empty serves every item.
+		/// </summary>
+		public string FilterParameter {
+			get {
+				return filterParameter;
+			}
+
+			set {
+				filterParameter = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, items match if their text contains the typed text anywhere, not only at the start.
+		/// </summary>
+		public bool MatchAnywhere {
+			get {
+				return matchAnywhere;
+			}
+
+			set {
+				matchAnywhere = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of items written; zero or less writes every selected item.
+		/// </summary>
+		public int MaxItems {
+			get {
+				return maxItems;
+			}
+
+			set {
+				maxItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Render selects the items it writes from here.
 		/// </summary>
 		public ListItemCollection Items {
 			get {
